When the callback enqueuer or the item changed queue overflows, the only trace is a log entry. A program that wants to show its own health, or decide that a queue is too small, has to pick numbers out of formatted message text and add them up itself. Let a running program ask the event source directly, for each of the two queues, how many overflows have been reported, how many have been reported as clearing, and what their overflow counts add up to. The figures must be safe to read from any thread. Existing log entries and argument checks stay as they are.

The four overflow events in this class come in two pairs. One pair concerns the callback enqueuer, where the start is reported with a capacity and the end with a count. The other concerns the item changed queue and works the same way, with 1103 for the start and its partner for the end. Each method checks its number, formats it into a message and hands the result to RaiseLogEntry.

After that call the method keeps nothing. The count passed to a clearing event is the one figure that says how bad the overflow was, and in these methods it survives only as digits inside a sentence. A person reading the log can use that. A program can only do so by matching text, and the comment beside the first event already warns that the message is formatted with the current culture, so the text is a poor thing to parse.

The questions a host application would ask are simple ones: has this queue overflowed since we started, how often, has each overflow been reported as clearing, and how large is the sum. All four event methods see the raw numbers just before they become text, so this class is the natural place to keep running figures. Nothing upstream has to pass anything new.

I want three figures per queue: overflows begun, overflows cleared and the total of the reported counts. Begun and cleared stay separate because their difference is informative: if two have begun and one has cleared, one is probably still going on. A single "is overflowing" flag would be tempting, but the source is shared, and there may well be more than one callback enqueuer behind it. With a flag, the first one to clear would wipe out the state of another that is still full. Two counters do not have that problem.

Another route would be to measure how long each overflow lasts, by remembering the time at the start event and subtracting at the clearing event. That runs into the same difficulty in a worse form, because neither method receives anything that says which queue instance it speaks for. Matching a clearing event to its start would be a guess as soon as two overlap. Sums are correct whichever instance reports, so I stay with sums and leave duration alone.

I also considered passing the totals along in the clearing message. That would change text that somebody may already search for, and it would still leave a program parsing sentences. Read-only properties answer the need directly and leave the messages alone. They also suit the base type: by default an event source takes instance methods that return void for events, whereas a property getter returns a value and is passed over. For the same reason I keep the updates inline in the four methods and do not add a small void helper that would need special marking.

Threading decides how the figures are stored. Overflows are probably reported from whichever thread fills or drains a queue, and the reader is likely to be yet another thread. Plain increments on a shared field can lose updates, so each update goes through Interlocked. The clearing methods take a long, so the totals have to be long as well, and I make the other counters long for uniformity. In a 32-bit process an ordinary read of a long can be torn, which is why the getters use Interlocked.Read. This needs the System.Threading import and no lock.

The position of the update within each method matters. It comes after the argument check, so a rejected value never reaches the figures. It comes before RaiseLogEntry, because the entry probably leads to in-process notification, and a handler that reacts by reading the totals should find the event it was just told about. The cost is that an event still counts if raising the entry fails, and I think that is right: the overflow happened whether or not the log accepted it.

Take the item changed queue with a capacity of 1000. It overflows, clears with a count of 250, overflows again and clears with 40. Under the present lines this produces four log entries, and a program that wants the sum has to extract 250 and 40 from two of them. Under the new lines the same four calls produce the same four entries, and afterwards the queue shows two overflows begun, two cleared and a total of 290. The callback enqueuer figures remain at zero, since the two queues share no field.

For a bad value, consider a clearing call with a count of -1. Today the requirement that the count is at least zero fails and the method throws ArgumentOutOfRangeException before logging. That remains so, and because the update sits below the check, neither the total nor the cleared counter moves. A count of zero is valid today and stays valid: the cleared counter goes up by one and the total does not change. A capacity of zero likewise counts as an overflow begun.

A clearing event touches two fields, and a reader can arrive between the two updates. I do not want a lock in an event method for that, but I can choose the order. The total is raised first and the cleared counter second. A reader who takes the cleared counter first and the total afterwards therefore gets a total that includes at least every overflow in the cleared figure. It may include a little more, which is harmless for monitoring. I put this reading order in the documentation of the cleared properties, since a caller could not infer it from the names.

The same order helps with begun and cleared. If the cleared counter is read first, and every clearing was preceded by its start, the difference between begun and cleared cannot come out negative. Read the other way round, a full overflow and clearing could slip in between the two reads and give minus one. The figures are separate snapshots, not one consistent record, and the comment above the fields should say what they cover: everything reported through this one shared source since it was created.

There is no reset. A monitor can remember its previous reading and subtract, and two monitors can do so independently, whereas a reset by one would disturb the other. A sum that exceeds the range of long would wrap without an exception, because Interlocked.Add does not check for overflow, but item counts will not realistically get there. No event identifier is needed either, so 1104 remains the last one used and 1105 remains free for a new event.

A test has to allow for the shared instance: other tests in the same process may have raised events already, so it should take readings first and compare differences. It should pin down that an overflow moves only the begun figure of its own queue, that two clearings of 250 and 40 add 2 and 290, that a clearing with 0 adds one and nothing to the total, and that negative arguments throw and move nothing. A further case with many threads raising the same event should end with exactly as many counted as raised.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Instrumentation;
@@ -52,6 +53,85 @@
 
     #endregion
 
+    #region Overflow Totals
+
+    // These figures cover everything reported since the event source was created. All callers of
+    // Log share one instance, so each figure is a sum over every queue of its kind. They are
+    // updated and read through Interlocked, because events can come from several threads and a
+    // plain read of a long can be torn in a 32-bit process.
+    private long _callbackEnqueuerOverflowsBegun;
+    private long _callbackEnqueuerOverflowsCleared;
+    private long _callbackEnqueuerOverflowTotal;
+    private long _enqueuingItemChangedOverflowsBegun;
+    private long _enqueuingItemChangedOverflowsCleared;
+    private long _enqueuingItemChangedOverflowTotal;
+
+    /// <summary>
+    /// Gets the number of callback enqueuer overflows reported so far.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///   Goes up by one with each valid call to <see cref="CallbackEnqueuerOverflow"/>.
+    ///   </para>
+    /// </remarks>
+    public long CallbackEnqueuerOverflowsBegun => Interlocked.Read(ref _callbackEnqueuerOverflowsBegun);
+
+    /// <summary>
+    /// Gets the number of callback enqueuer overflows reported as clearing so far.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///   When comparing with <see cref="CallbackEnqueuerOverflowsBegun"/> or
+    ///   <see cref="CallbackEnqueuerOverflowTotal"/>, read this property first; the other figure then
+    ///   covers at least the overflows counted here.
+    ///   </para>
+    /// </remarks>
+    public long CallbackEnqueuerOverflowsCleared => Interlocked.Read(ref _callbackEnqueuerOverflowsCleared);
+
+    /// <summary>
+    /// Gets the sum of the overflow counts passed to <see cref="CallbackEnqueuerOverflowClearing"/>.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///   An overflow that is still in progress is not included until it is reported as clearing.
+    ///   </para>
+    /// </remarks>
+    public long CallbackEnqueuerOverflowTotal => Interlocked.Read(ref _callbackEnqueuerOverflowTotal);
+
+    /// <summary>
+    /// Gets the number of item changed queue overflows reported so far.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///   Goes up by one with each valid call to <see cref="EnqueuingItemChangedOverflow"/>.
+    ///   </para>
+    /// </remarks>
+    public long EnqueuingItemChangedOverflowsBegun => Interlocked.Read(ref _enqueuingItemChangedOverflowsBegun);
+
+    /// <summary>
+    /// Gets the number of item changed queue overflows reported as clearing so far.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///   When comparing with <see cref="EnqueuingItemChangedOverflowsBegun"/> or
+    ///   <see cref="EnqueuingItemChangedOverflowTotal"/>, read this property first; the other figure
+    ///   then covers at least the overflows counted here.
+    ///   </para>
+    /// </remarks>
+    public long EnqueuingItemChangedOverflowsCleared => Interlocked.Read(ref _enqueuingItemChangedOverflowsCleared);
+
+    /// <summary>
+    /// Gets the sum of the overflow counts passed to <see cref="EnqueuingItemChangedOverflowClearing"/>.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///   An overflow that is still in progress is not included until it is reported as clearing.
+    ///   </para>
+    /// </remarks>
+    public long EnqueuingItemChangedOverflowTotal => Interlocked.Read(ref _enqueuingItemChangedOverflowTotal);
+
+    #endregion // Overflow Totals
+
     #region Invariant
 
     /// <summary>
@@ -93,6 +173,9 @@
         // Zero is accepted as a capacity; only negative values throw, and they throw before
         // anything is logged.
         Always.Requires<ArgumentOutOfRangeException>(capacity >= 0, nameof(capacity));
+        // Counted before the entry is raised, so that whoever reacts to the entry already finds
+        // this overflow in the figures.
+        Interlocked.Increment(ref _callbackEnqueuerOverflowsBegun);
         // Formatted with the current culture, so the digits in the message may differ between
         // machines reading the same log.
         this.RaiseLogEntry(
@@ -126,6 +209,10 @@
         // The count is a long, so totals beyond the int range can be reported; negative counts
         // throw.
         Always.Requires<ArgumentOutOfRangeException>(count >= 0, nameof(count));
+        // The total goes up before the cleared figure, so that a reader who takes the cleared
+        // figure first never gets a total that lacks one of those overflows.
+        Interlocked.Add(ref _callbackEnqueuerOverflowTotal, count);
+        Interlocked.Increment(ref _callbackEnqueuerOverflowsCleared);
         // Logged as Information rather than Error, because it marks the end of the condition
         // reported under 1101.
         this.RaiseLogEntry(
@@ -200,6 +287,8 @@
         // Same rule as CallbackEnqueuerOverflow: zero passes, negatives throw; the message adds
         // the word events after the capacity.
         Always.Requires<ArgumentOutOfRangeException>(capacity >= 0, nameof(capacity));
+        // Counted before the entry is raised, as in CallbackEnqueuerOverflow.
+        Interlocked.Increment(ref _enqueuingItemChangedOverflowsBegun);
         // Identifier 1103 is the last but one in the block; the region header records 1104 as the
         // last used, so a new event should take 1105.
         this.RaiseLogEntry(
@@ -232,6 +321,10 @@
     {
         // Negative counts throw before logging; zero is a valid count.
         Always.Requires<ArgumentOutOfRangeException>(count >= 0, nameof(count));
+        // Total first, cleared figure second, for the same reason as in
+        // CallbackEnqueuerOverflowClearing.
+        Interlocked.Add(ref _enqueuingItemChangedOverflowTotal, count);
+        Interlocked.Increment(ref _enqueuingItemChangedOverflowsCleared);
         // Pairs with 1103 in the same way that 1102 pairs with 1101, and is logged at Information
         // level.
         this.RaiseLogEntry(
